The sliding panel on the dev page does not stay open when sizes change. If the page is resized or rotated while the panel is open, the panel snaps shut. If a size changes while it is sliding, or its own height changes once it is up, it ends at a position worked out from the old sizes. We want an open panel to stay open with its bottom edge on the page bottom, a collapsed one to stay hidden, and a moving one to finish correctly. Commands, slide durations and easings should stay as they are.

The panel has two resting places, both expressed through TranslationY. Height - SlidingPanel.Y puts its top edge at the page bottom, so it is hidden, and subtracting SlidingPanel.Height as well puts its bottom edge there, so it is open. Nothing in this code remembers which of the two the panel is meant to be in. The offset is the only trace, and an offset only means something for the sizes it was computed from.

That is why OnSizeChanged behaves as it does. It has no way to tell an open panel from a closed one, so it always writes the collapsed offset. Take a page of height 800 with the panel at Y 500 and 200 tall. Open, its TranslationY is 100 and its bottom is at 800. Now the page turns and becomes 400 high, with the panel at Y 200 and still 200 tall. OnSizeChanged writes 400 - 200, which is 200, so the top lands at 400, exactly the page bottom. The user rotates the device and the menu is gone, although nobody asked to close it.

The slides have the mirror problem. Each one hands TranslateTo a number computed at the moment of the call, and the animation then heads for that number whatever happens to the layout. If the same rotation arrives halfway through an expand, OnSizeChanged writes 200, but the next animation step overwrites it and the slide still ends at 100. With the panel at Y 200 that puts its top at 300 and its bottom at 500, which is 100 below the edge of a 400 page.

The panel's own height is a third source of drift. ExecuteExpandSlidingPanelCommand queues the list's new HeightRequest to the main thread, and its comment already admits that this can land after the slide starts. If three rows of 40 add 120 to a panel that is 200 tall, the target of 100 was taken from the old height. Provided its Y does not move, the panel then spans 600 to 920 on an 800 page and the lowest 120 are out of reach. Whether Y moves depends on the container in the markup, so this case is probable rather than certain, but the calculation should not rely on it either way.

The smallest repair would be a boolean saying the panel is open, with OnSizeChanged choosing between the two offsets. That cures the rotation at rest but not the one in mid-slide, because the running TranslateTo would still overwrite whatever the handler wrote. I would have to cancel the animation and restart it with the remaining time, which means tracking start time, length and easing as well. That is a lot of bookkeeping for something that has a simpler form.

The simpler form is to animate how far open the panel is, not where it is. I keep one number, _panelOpenness, running from 0 for collapsed to 1 for expanded, and derive the offset as Height - SlidingPanel.Y - SlidingPanel.Height * _panelOpenness. At 0 this is the present collapsed formula, and at 1 it is the present expanded one. Any size change at any moment is then answered by working out the same expression again, with no need to know whether a slide is running.

With the rotation example, an open panel has openness 1, so the new page gives 400 - 200 - 200, which is 0. Its top is at 200 and its bottom at 400, still open and flush. Halfway through a slide, openness 0.5 gives 200 on the tall page and 100 on the short one, and the remaining steps carry on to 0. With the list growth, a panel that reaches 320 gets 800 - 500 - 320, or -20, which spans 480 to 800.

For the slide itself I use Animate with a start, an end, a rate, a length and an easing, and a callback that stores the value and places the panel. While the sizes hold still, the offset is a linear function of openness, so the same easing over the same time traces the same path that TranslateTo does now. I keep 300 ms with SinIn for the expand command, 500 ms with SinInOut for the collapse, and 500 ms with SinIn for both search demos.

Callers await these slides, and Animate returns nothing, so SlidePanelTo wraps it in a TaskCompletionSource that the finished callback completes. Interruption matters here. All slides share one animation name, so a new one aborts the one before it, and the abort also invokes the finished callback. The earlier awaiter therefore resumes and does not hang, which matches what TranslateTo does when it is superseded. The new slide starts from the openness reached so far, so reversing direction causes no jump.

The page's SizeChanged alone does not cover the panel growing, since the page may keep its size while the panel changes. So I also subscribe OnSizeChanged to SlidingPanel.SizeChanged. The handler ignores which object raised it, and one method can serve both. Writing TranslationY there is safe, because a translation is applied at render time and does not start another layout pass, so the handler cannot feed itself.

Before the first layout, Height and SlidingPanel.Height hold -1. A slide that starts that early computes a meaningless offset today and keeps heading for it even after the real sizes arrive. With openness, the early steps are just as meaningless, but the first size change and every later step use the real numbers. Since openness starts at 0, the panel then sits at the page bottom. One small difference is that TranslateTo also drives TranslationX to 0, while I leave X alone; the markup probably never sets it, but that is worth a glance.

A height change in mid-slide does make the panel's top step, because the same share of a taller panel is a larger distance. For 120 extra at openness 0.5 the step is 60. I accept that, since the panel ends in the right place, and smoothing it would need a second animation laid over the first.

OnSizeChanged and the two Execute methods stay public with their present signatures, and the constructor still takes no arguments. That matters because the app registers one instance of the page at start-up, the development service pushes a fresh one, and a test refers to the type. The opening comment says OnSizeChanged resets the panel to the collapsed offset, and the constructor's comment speaks only of the collapsed offset, so both need rewording to stay true.

A test should lay the page out at 800 with the panel at 500 and 200 tall, expand it, change the sizes to 400, 200 and 200, and expect a TranslationY of 0, where the present code gives 200. The same resize on a collapsed panel should give 200 both before and after. Two more are worth pinning: growing only the panel while it is open must leave its bottom on the page bottom, and starting a collapse during an expand must let both awaited tasks complete. These need a ticker that the test controls, so checking the resting positions is probably the practical first step.

@@ -2,11 +2,12 @@
  * Code-behind for a development page with a panel that rests just below the visible area and
  * slides up to show a menu list. The panel's TranslationY sets its position: Height - Y puts its
  * top at the page bottom, and Height - Panel.Height - Y lines its bottom edge up with the page
- * bottom. Four commands expand the panel, collapse it, or run a search demo. The demo either loads
- * password entries from DataService and SharingService into the view model's BSPMenuItems, or
- * shows a not-found view after a fixed wait. The panel collapses when the page appears or
- * disappears and when a menu item is selected, and OnSizeChanged resets it to the collapsed
- * offset.
+ * bottom. Slides animate how far open the panel is, from 0 to 1, and the offset is derived from
+ * that share and the current sizes. Four commands expand the panel, collapse it, or run a search
+ * demo. The demo either loads password entries from DataService and SharingService into the view
+ * model's BSPMenuItems, or shows a not-found view after a fixed wait. The panel collapses when the
+ * page appears or disappears and when a menu item is selected. OnSizeChanged recomputes the offset
+ * when the page or the panel changes size, so an open panel stays open.
  */
 #pragma warning disable CS1591
 
@@ -32,6 +33,15 @@
         private Command _itemsNotFoundCommand;
         private DevelopmentViewModel _viewModel;
 
+        // All slides share this name, so starting one aborts the one before it.
+        private const string PanelSlideAnimation = "panel_slide";
+        private const double PanelCollapsed = 0;
+        private const double PanelExpanded = 1;
+
+        // The share of the panel's height that is above the page bottom. It holds values between
+        // the two constants while a slide is running.
+        private double _panelOpenness = PanelCollapsed;
+
         /// <summary>
         /// Services are resolved before InitializeComponent. The view model becomes the
         /// BindingContext, and its list is reset to three sample items of different types so the
@@ -47,9 +57,10 @@
             CollapseCommand = new Command(async () => await ExecuteCollapseSlidingPanelCommand().ConfigureAwait(true));
             ItemsFoundCommand = new Command(async () => await ExecuteItemsFoundCommand().ConfigureAwait(true));
             ItemsNotFoundCommand = new Command(async () => await ExecuteItemsNotFoundCommand().ConfigureAwait(true));
-            // The collapsed offset depends on page Height, so it is recomputed on every size
-            // change.
+            // The panel's offset depends on the page Height and on the panel's own Y and Height,
+            // so it is recomputed when either of the two changes size.
             SizeChanged += OnSizeChanged;
+            SlidingPanel.SizeChanged += OnSizeChanged;
             ViewModel.BSPMenuItems.Clear();
             ViewModel.BSPMenuItems.Add(new BSPMenuItem { OpenData = "open_data_1", SecretData = "sercret_data_1", MenuItemType = BSPMenuItemType.CreditCard });
             ViewModel.BSPMenuItems.Add(new BSPMenuItem { OpenData = "open_data_2", SecretData = "sercret_data_2", MenuItemType = BSPMenuItemType.Password });
@@ -117,29 +128,62 @@
         }
 
         /// <summary>
-        ///     Update Collapsed position on Rotation or resizing
+        ///     Keep the panel in place on rotation, resizing or a change of the panel's own size
         /// </summary>
         public void OnSizeChanged(object sender, EventArgs e)
         {
-            // Example: Height 800 and panel Y 500 give 300, which places the panel's top at 800,
-            // the page bottom.
-            SlidingPanel.TranslationY = Height - SlidingPanel.Y;
+            // Only the offset is recomputed. An open panel stays open, a collapsed one stays
+            // hidden, and one in mid-slide carries on from the share it has reached.
+            PlacePanel();
         }
 
         public async Task ExecuteExpandSlidingPanelCommand()
         {
             // Sizes the list to RowHeight times item count, for example 3 rows of 40 give 120. The
-            // change is queued to the main thread, so it can land after the slide starts.
+            // change is queued to the main thread, so it can land after the slide starts. If it
+            // makes the panel taller, OnSizeChanged realigns the panel.
             Device.BeginInvokeOnMainThread(() => { SlidingPanelListView.HeightRequest = SlidingPanelListView.RowHeight * ViewModel.BSPMenuItems.Count; });
-            // With Height 800, Y 500 and panel height 200, the target is 100, which puts the
-            // panel's top at 600 and its bottom at 800. WhenAll over a single task just awaits
-            // that task.
-            await Task.WhenAll(SlidingPanel.TranslateTo(0, Height - SlidingPanel.Height - SlidingPanel.Y, 300, Easing.SinIn)).ConfigureAwait(true);
+            await SlidePanelTo(PanelExpanded, 300, Easing.SinIn).ConfigureAwait(true);
         }
 
         public async Task ExecuteCollapseSlidingPanelCommand()
         {
-            await Task.WhenAll(SlidingPanel.TranslateTo(0, Height - SlidingPanel.Y, 500, Easing.SinInOut)).ConfigureAwait(true);
+            await SlidePanelTo(PanelCollapsed, 500, Easing.SinInOut).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Derives the panel's offset from the current sizes and from how far open the panel is.
+        /// </summary>
+        private void PlacePanel()
+        {
+            // Example: Height 800, Y 500 and panel height 200. Collapsed gives 300, which places
+            // the panel's top at 800, the page bottom. Expanded gives 100, which places its top at
+            // 600 and its bottom at 800. Halfway gives 200.
+            SlidingPanel.TranslationY = Height - SlidingPanel.Y - SlidingPanel.Height * _panelOpenness;
+        }
+
+        /// <summary>
+        /// Slides the panel from its current openness to the given one. The task completes when the
+        /// slide ends, and also when a later slide takes over from it.
+        /// </summary>
+        private Task SlidePanelTo(double openness, uint length, Easing easing)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            // Every step places the panel afresh, so sizes that change on the way are respected.
+            SlidingPanel.Animate(
+                PanelSlideAnimation,
+                value =>
+                {
+                    _panelOpenness = value;
+                    PlacePanel();
+                },
+                _panelOpenness,
+                openness,
+                16,
+                length,
+                easing,
+                (value, cancelled) => completion.TrySetResult(cancelled));
+            return completion.Task;
         }
 
         /// <summary>
@@ -166,7 +210,9 @@
             NotFoundStackLayout.IsVisible = false;
             LoadingStackLayout.Opacity = 1;
             LoadingStackLayout.IsVisible = true;
-            await Task.WhenAll(SlidingPanel.TranslateTo(0, Height - SlidingPanel.Height - SlidingPanel.Y, 500, Easing.SinIn)).ConfigureAwait(true);
+            // If the panel grows with the list later on, OnSizeChanged keeps its bottom edge on the
+            // page bottom.
+            await SlidePanelTo(PanelExpanded, 500, Easing.SinIn).ConfigureAwait(true);
             // Filters in memory to one fixed second-level domain. The service must return a
             // non-null sequence, and each entry needs a non-null SecondLevelDomain for ToString.
             var foundEntries = (await _dataService.GetPasswordEntries().ConfigureAwait(true)).Where(p => p.SecondLevelDomain.ToString() == "pikabu.ru").ToList();
@@ -210,7 +256,7 @@
             NotFoundStackLayout.IsVisible = true;
             LoadingStackLayout.Opacity = 1;
             LoadingStackLayout.IsVisible = true;
-            await Task.WhenAll(SlidingPanel.TranslateTo(0, Height - SlidingPanel.Height - SlidingPanel.Y, 500, Easing.SinIn)).ConfigureAwait(true);
+            await SlidePanelTo(PanelExpanded, 500, Easing.SinIn).ConfigureAwait(true);
             // Waits three seconds with the loading view showing, then cross-fades in sequence:
             // loading out, then not-found in, 300 ms each.
             await Task.Delay(TimeSpan.FromSeconds(3)).ConfigureAwait(true);
